Listing records for one calendar day is awkward today. A caller has to work out two timestamps, the day's midnight and the next midnight, and send both. The record list filter should also accept a single day and return that day's records. Explicit start and end bounds must keep working as they do now, and should win when both kinds are given.

The record filter class has two separate bounds, `RecordTimeStart` and `RecordTimeEnd`, both plain auto-properties bound from the query string. The app service filters with `x.RecordTime >= input.RecordTimeStart` and `x.RecordTime < input.RecordTimeEnd`, so the start is inclusive and the end is exclusive. Asking for "the records of a day" therefore means computing midnight and the following midnight on the client. The doc comment on `RecordTimeEnd` already shows how easy this is to get wrong: an end at today's midnight matches nothing from today.

I want one extra query value, `RecordDate`, that stands for a whole day. One way would be a setter on `RecordDate` that writes both bounds. That depends on the order in which model binding sets properties. If a caller also sends an explicit start or end, the result would depend on which one the binder reaches last. I prefer the getters: the two bound properties keep their own backing fields, and each getter falls back to the value derived from `RecordDate` only when its own field is empty. The service still reads `input.RecordTimeStart` and `input.RecordTimeEnd` exactly as before. Because those reads are closure member accesses that EF Core evaluates as parameters, the getter logic should run on the client without any change to the query. Nothing outside this class needs to change.

Take a request with only `RecordDate=2024-05-10T15:30:00`. The time of day is dropped through `.Date`, so `RecordTimeStart` reads 2024-05-10T00:00:00 and `RecordTimeEnd` reads 2024-05-11T00:00:00. A record at 2024-05-10T15:30 is kept and one at 2024-05-11T00:00 is excluded. Today the same request binds nothing the service understands and returns every record. Now take `RecordDate=2024-05-10` together with `RecordTimeStart=2024-05-10T08:00:00`. The explicit start wins, and the end still comes from the day, giving 08:00 up to the next midnight. Requests that send neither value behave as now: both getters return null and no time filter applies. The `DateTime.Kind` of the given day carries over through `.Date` and `AddDays`, so UTC and local inputs are treated the same way the explicit bounds already are.

The header comment of the file says how the filter classes are filled, so it gains a sentence about the single-day filter. The comment on `RecordTimeEnd` gets a note that the bound is exclusive and how it defaults. The existing sentence about today's midnight stays true. The names and types of the existing properties stay the same, so query strings and the service code keep compiling and binding as they do now.

A test should pin down four things. A list call with only today's date returns the records made during the test. An explicit end at today's midnight plus today's date still returns none, because the explicit bound wins. Omitting both values returns everything. Combining `RecordDate` with `ClientGroupId` and `Direction` should also narrow the results as it does for explicit bounds.

@@ -2,7 +2,8 @@
  * Shapes for equipment infos, which hold what a scanned QR page describes, for scan records, and
  * for today's count per group. A record carries its device and info ids, the scan time,
  * descriptive fields and the device's direction. The filter classes extend the paged-and-sorted
- * request and are filled by FromQuery.
+ * request and are filled by FromQuery. The record filter can also take a single day, which stands
+ * in for whichever time bound is left empty.
  */
 using Volo.Abp.Application.Dtos;
 using Zalvotia.Ics.EquipmentEE.Enums;
@@ -74,12 +75,33 @@
     /// </summary>
     public Guid? ClientGroupId { get; set; }
     public Guid? InfoId { get; set; }
-    public DateTime? RecordTimeStart { get; set; }
+    /// <summary>
+    /// Inclusive lower bound. When left empty and <see cref="RecordDate"/> is set, the start of that
+    /// day is used.
+    /// </summary>
+    public DateTime? RecordTimeStart
+    {
+        get => _recordTimeStart ?? RecordDate?.Date;
+        set => _recordTimeStart = value;
+    }
     /// <summary>
     /// The tests send these in DateTime's sortable "s" format. An end at today's midnight matches
-    /// none of the records made during the test.
+    /// none of the records made during the test. The bound is exclusive; when left empty and
+    /// <see cref="RecordDate"/> is set, the start of the following day is used.
     /// </summary>
-    public DateTime? RecordTimeEnd { get; set; }
+    public DateTime? RecordTimeEnd
+    {
+        get => _recordTimeEnd ?? RecordDate?.Date.AddDays(1);
+        set => _recordTimeEnd = value;
+    }
+    /// <summary>
+    /// Limits the records to one calendar day. The time of day is ignored, and an explicit
+    /// <see cref="RecordTimeStart"/> or <see cref="RecordTimeEnd"/> takes precedence.
+    /// </summary>
+    public DateTime? RecordDate { get; set; }
+
+    private DateTime? _recordTimeStart;
+    private DateTime? _recordTimeEnd;
     public string? Name { get; set; }
     public string? Type { get; set; }
     public string? Operation { get; set; }
